A multi-language text entry lets callers add one text per language, but once a language has a text there is no proper way to change it. A second Add for the same lcid only reports TextLib_DuplicatedTextID. Going through the dictionary indexer works, but the old record's unmanaged buffer then stays allocated until the garbage collector finalizes it. Callers that correct or update a translation need a supported way to set a language's text that overwrites any existing text, adds it when missing, and frees the replaced text's buffer straight away.

TextLibMultiLanguageEntry derives from Dictionary<ushort, TextLibraryEntryData>. Its Add overloads wrap the text or bytes in a new TextLibraryEntryData and call base.Add. An ArgumentException becomes TextLib_DuplicatedTextID. That is a sound rule for Add, because a duplicate there is usually a mistake. It does leave the class with only one way to write: it inserts, and it refuses to overwrite.

Take Add(7, "abc") followed by Add(7, "xyz"). The second call returns the duplicate error, and the entry still holds "abc": a four-byte buffer with the terminator and a data length of 3. To change it, a caller would remove the key or assign through the inherited indexer. Both drop the old TextLibraryEntryData without disposing it. Its AllocHGlobal buffer is freed only when the finalizer runs Dispose(true). For a class whose whole purpose is owning unmanaged memory, that is an awkward gap.

I want a pair of public Replace overloads that mirror the two Add overloads, one for a string and one for a byte array. Both funnel into a private replace, the same way Add funnels into add. The private method looks up the lcid with TryGetValue, stores the new record through base[lcid], and then disposes the previous record if there was one. It stores first and disposes second, so the dictionary never holds a disposed record, even for a moment. When the lcid is absent, TryGetValue leaves the out variable null, the indexer adds the key, and nothing is disposed. So Replace(9, "x") on an entry without language 9 simply adds it. I check for null before disposing because a caller could have stored null through the indexer. Disposing twice is already harmless, since TextLibraryEntryData.Dispose returns early on a null buffer.

I keep Error as the return type even though nothing in replace can fail today. Callers then handle Add and Replace with the same pattern, and a later failure path would not need a signature change. I do not change Add itself. Relaxing the duplicate check would silently change a documented result that existing code may rely on.

I considered overriding or hiding Remove and the indexer so they dispose too. That would change the behaviour of inherited members that other code may use. A caller that reads a record, removes the key and keeps using the record's pointer would suddenly see a null buffer. A separate, explicitly named operation is safer.

The disposal has a consequence that needs documenting. Anyone still holding the old record, or a pointer taken from its getData, loses it at once. This also ties in with CopyOut. TextContainer.Add hands the native side a raw pointer into each record through CopyOut, whose summary says the entry must not be disposed until the native Add has returned. Replace therefore must not run for that lcid while such a call is in progress. I update the class summary, the CopyOut summary and the TextLibraryEntryData summary so that each one states the new rule where a reader would look for it.

Under the new code, Replace(7, "xyz") on the entry above leaves language 7 holding a buffer with the bytes of "xyz" plus the terminator and a length of 3. The buffer behind "abc" is freed immediately, and the returned Error is a success. Replace(7, (Byte[])null) stores a record with no buffer and length 0, as setText(Byte[]) already does for a null array, and frees the previous buffer. The key count does not change in either case.

A test should check the following. Replacing an existing lcid keeps Count the same and exposes the new text. The old record's getData returns null afterwards, which shows it was disposed. Replacing a missing lcid adds it. Add on a replaced lcid still reports TextLib_DuplicatedTextID. A further test should run TextContainer.Add after a Replace and confirm that the native side receives the new bytes.

@@ -9,6 +9,8 @@
  /// <summary>
  /// Texts of one library entry keyed by lcid. Add reports errors as Error objects instead of
  /// throwing, and a second text for the same lcid gives TextLib_DuplicatedTextID.
+ /// Replace sets the text of an lcid whether or not it already has one, and disposes the
+ /// record it replaces at once instead of leaving its buffer to the finalizer.
  /// </summary>
  public class TextLibMultiLanguageEntry : System.Collections.Generic.Dictionary<ushort, TextLibraryEntryData>
  {
@@ -20,6 +22,14 @@
      {
          return add(lcid, new TextLibraryEntryData(data));
      }
+     public Error Replace(ushort lcid, string text)
+     {
+         return replace(lcid, new TextLibraryEntryData(text));
+     }
+     public Error Replace(ushort lcid, Byte[] data)
+     {
+         return replace(lcid, new TextLibraryEntryData(data));
+     }
      private Error add(ushort lcid, TextLibraryEntryData tled)
      { 
          Error err = new Error();
@@ -44,9 +54,24 @@
          return err;
      }
      /// <summary>
+     /// Stores tled under lcid, adding the lcid when it has no text yet. The record that is
+     /// replaced is disposed after the new one is stored, so pointers taken from it become invalid.
+     /// </summary>
+     private Error replace(ushort lcid, TextLibraryEntryData tled)
+     {
+         TextLibraryEntryData old;
+         TryGetValue(lcid, out old);
+         base[lcid] = tled;
+         if (old != null)
+         {
+            old.Dispose();
+         }
+         return new Error();
+     }
+     /// <summary>
      /// Fills the record of one language. The wrapper receives a raw pointer into the entry's
-     /// unmanaged buffer. The entry must not be disposed until the native Add that uses it has
-     /// returned; the caller disposes the data record made here.
+     /// unmanaged buffer. The entry must not be disposed, nor its lcid replaced, until the native
+     /// Add that uses it has returned; the caller disposes the data record made here.
      /// </summary>
      internal unsafe void CopyOut(ref OMSp_managed_linux.OMSpWrapper.TextLibMultiLanguageEntry wentries,
                                  ushort lcid,
@@ -240,7 +265,8 @@
 
 /// <summary>
 /// Owns an unmanaged buffer from AllocHGlobal. getData hands out the raw pointer, which stays valid
-/// only until Dispose or the next setText.
+/// only until Dispose or the next setText. TextLibMultiLanguageEntry.Replace disposes the record
+/// it replaces, which ends the validity of that record's pointer as well.
 /// </summary>
 public class TextLibraryEntryData : IDisposable
 {
